The thresholds for the cpu high activity, cpu high temperature and high SMI duration alerts accept any number. A percentage limit of 850, a negative hour count, NaN or an SMI outlier factor of 0 is taken silently, and the alert then probably never fires or fires for everything. Code that holds such parameters should be able to ask them which thresholds cannot work and get a readable text for each, naming the threshold, its value and what is allowed. Sensible parameters should yield nothing. Constructing parameters must keep working exactly as today, even with bad values.

The three parameter types concerned are positional record structs with an empty body. They carry numbers and nothing else. CpuHighActivityAlertParameters takes two floats, CpuHighTemperatureAlertParameters takes two floats, and HighSmiDurationAlertParameters takes one double. Nothing in those declarations says which numbers make sense, so a mistyped setting is indistinguishable from a good one until somebody wonders why an alert behaves oddly.

The useful fact is that each threshold is compared with a measured quantity that has a natural range. A percentage runs from 0 to 100. Hours on in a month cannot pass 31 times 24, which is 744. The SMI factor is documented as the upper limit for the ratio SmiTimeAvg / SmiTimeMin, and an average is never below its minimum, so that ratio starts at 1. A limit outside the range of its quantity is a mistake whatever the alerter does with it, and the parameter types are the right place to know that.

The most obvious alternative is to throw from the constructor. I reject it because it changes what callers get today: code that now builds a record with a strange value would start failing. It would also leave a hole, since these are structs and their default value skips the positional constructor, and the properties of a plain record struct can be set afterwards. A question that can be asked at any time covers all of those cases.

So each of the three types gets a method, GetThresholdProblems, returning a read-only list of texts that is empty when everything is usable. A list suits better than a bool, because two thresholds can be wrong at once and whoever fixes the settings wants to hear about both. I make it a method and not a property on purpose: the text a record produces for itself includes its public properties, and a serializer would probably pick a property up too. A method leaves both alone, and equality also stays based on the thresholds only.

The two cpu types share the same test with different upper bounds, so a small internal helper holds it together with the two maxima. It works in float, because the thresholds are floats; widening them to double would make a value like 100.1 print with a tail of stray digits. The SMI factor is a double with no upper bound worth quoting, so it keeps its own test and its own wording instead of being squeezed into the helper.

NaN needs care. Every comparison with NaN is false, so a test written as value below 0 or value above the maximum would let it through. I write the condition as the negation of being inside the range, which reports NaN along with everything else, and I leave a comment so nobody simplifies it away. The same form serves the factor, where positive infinity additionally has to be named, since it does satisfy being at least 1. For the cpu thresholds infinity already fails the upper bound.

The bounds themselves count as valid. An hours limit of 0 can be a deliberate way of not filtering on hours, and a limit of 100 percent or 744 hours may be somebody's way of silencing a condition. I only want to report numbers that cannot be meant. This has a cost: a default cpu record, with both thresholds at 0, passes, and a fraction such as 0.8 entered where 80 percent was intended passes as well. Neither can be told apart from a real choice here.

Take new CpuHighActivityAlertParameters(200, 850). Today it is simply stored and nothing can be asked of it. With the method, the hours are fine and the list holds one text: Usage81To100InPctThreshold is 850 but must lie between 0 and 100. With hours of -1 as well, there are two texts, hours first. The program's default for the SMI alert is a factor of 1.5, which gives an empty list, while a default-initialised HighSmiDurationAlertParameters has a factor of 0 and gives one text saying it must be a finite number of at least 1.

The texts are formatted with the invariant culture, so a value of 100.5 reads the same on every machine. That and the list type are the reasons for the two System namespaces at the top. IAlertParameters stays as it is: extending the interface would oblige every implementer to answer, including types with no thresholds. Whoever loads alert settings still has to call the method for it to have an effect, and that is a separate step.

Tests should pin the edges: 0, 100 and 744 accepted, values just outside them reported, NaN and infinity reported for every threshold, a factor of exactly 1 accepted and 0.99 reported. One test should set both thresholds of a cpu record wrong and expect two texts in declaration order. Another should confirm that building a record with bad values still does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torritix.TechHub.Metadata.Interfaces;
 
 namespace Torritix.TechHub.AnalyticsDatatypes
@@ -23,7 +25,19 @@
     /// <param name="Usage81To100InPctThreshold">upper limit for Usage81to100Pct</param>
     public record struct CpuHighActivityAlertParameters(float HoursOnThreshold,
                                                                       float Usage81To100InPctThreshold) : IAlertParameters
-    { }
+    {
+        /// <summary>
+        /// Describes each threshold that lies outside the range its measured value can take
+        /// </summary>
+        /// <returns>one text per unusable threshold, empty when all are usable</returns>
+        public readonly IReadOnlyList<string> GetThresholdProblems()
+        {
+            var problems = new List<string>();
+            ThresholdRangeCheck.AddProblem(problems, nameof(HoursOnThreshold), HoursOnThreshold, ThresholdRangeCheck.MaxHoursPerMonth);
+            ThresholdRangeCheck.AddProblem(problems, nameof(Usage81To100InPctThreshold), Usage81To100InPctThreshold, ThresholdRangeCheck.MaxPct);
+            return problems;
+        }
+    }
 
     /// <summary>
     /// Parameters for the cpu high temperature alert
@@ -32,7 +46,19 @@
     /// <param name="TemperatureAbove90CelsiusDegreesPctThreshold">upper limit for TemperatureAbove90CelsiusDegreesPct</param>
     public record struct CpuHighTemperatureAlertParameters(float HoursOnThreshold,
                                                                     float TemperatureAbove90CelsiusDegreesPctThreshold) : IAlertParameters
-    { }
+    {
+        /// <summary>
+        /// Describes each threshold that lies outside the range its measured value can take
+        /// </summary>
+        /// <returns>one text per unusable threshold, empty when all are usable</returns>
+        public readonly IReadOnlyList<string> GetThresholdProblems()
+        {
+            var problems = new List<string>();
+            ThresholdRangeCheck.AddProblem(problems, nameof(HoursOnThreshold), HoursOnThreshold, ThresholdRangeCheck.MaxHoursPerMonth);
+            ThresholdRangeCheck.AddProblem(problems, nameof(TemperatureAbove90CelsiusDegreesPctThreshold), TemperatureAbove90CelsiusDegreesPctThreshold, ThresholdRangeCheck.MaxPct);
+            return problems;
+        }
+    }
     /// <summary>
     /// Contains the parameters supplied to the DesktopFanFailureAlert class constructor
     /// </summary>
@@ -73,7 +99,20 @@
     /// </summary>
     /// <param name="OutlierFactor">upper limit for ratio SmiTimeAvg / SmiTimeMin</param>
     public record struct HighSmiDurationAlertParameters(double OutlierFactor) : IAlertParameters
-    { }
+    {
+        /// <summary>
+        /// Describes the outlier factor if it lies outside the range the measured ratio can take
+        /// </summary>
+        /// <returns>one text if the factor is unusable, otherwise empty</returns>
+        public readonly IReadOnlyList<string> GetThresholdProblems()
+        {
+            var problems = new List<string>();
+            // an average is never below its minimum, so the ratio starts at 1; the negation also catches NaN
+            if (!(OutlierFactor >= 1) || double.IsInfinity(OutlierFactor))
+                problems.Add(FormattableString.Invariant($"{nameof(OutlierFactor)} is {OutlierFactor} but must be a finite number of at least 1"));
+            return problems;
+        }
+    }
 
     /// <summary>
     /// Contains the parameters supplied to the LanMacChangeAlert class constructor
@@ -116,4 +155,20 @@
     public record struct OperatingSystemChangeAlertParameters() : IAlertParameters
     {
     }
+
+    /// <summary>
+    /// Checks alert thresholds against the range their measured values can take
+    /// </summary>
+    internal static class ThresholdRangeCheck
+    {
+        public const float MaxHoursPerMonth = 31 * 24;
+        public const float MaxPct = 100;
+
+        public static void AddProblem(List<string> problems, string name, float value, float max)
+        {
+            // negated because every comparison with NaN is false, so NaN is reported too
+            if (!(value >= 0 && value <= max))
+                problems.Add(FormattableString.Invariant($"{name} is {value} but must lie between 0 and {max}"));
+        }
+    }
 }
